Analytics recorded during start-up do not arrive the way they were logged. A numeric event whose value is exactly zero, logged before Firebase is ready, is later sent as a text event with no value, so zero measurements vanish from the numbers. Page views logged in that same period are thrown away, so the first screens a user sees are never recorded. Whatever is logged before Firebase is ready should reach it once it is, with numbers still numbers, and with page views and events in the order they were logged. Behaviour after Firebase is ready should stay the same.

The start-up queue exists so that analytics calls made before the Firebase dependency check completes are not lost. It keeps that promise only partly. Two kinds of call go wrong in the waiting period: numeric events with the value zero, and page views. Both are failures of the same mechanism, because the queue cannot say what kind of call it is holding, so I treat them together.

The zero case comes from how the replay decides which overload to use. `EventData` has a text constructor that fills `Value` and a numeric one that fills `ValueNumber`, but nothing records which of them ran. The replay guesses from `cachedEvent.ValueNumber != 0`. That works for every number except zero, since zero is also what the field holds when the text constructor built the entry. The data needed to tell them apart is already gone by then.

Take an event queued with property "FPS" and the number 0. Under the present lines `ValueNumber` is 0, the condition is false, and the entry goes to `LogEvent` with `cachedEvent.Value`, which the numeric constructor never sets and is therefore null. A numeric measurement leaves as a text event without a value. With 2.5 the same path picks the numeric overload correctly, which makes the fault easy to overlook. Under the new lines both entries carry the number kind, so 0 is sent as 0 and 2.5 as 2.5.

Page views fail more plainly. While `firebaseApp` is null, `LogPage` writes a warning and returns, so the title and class are forgotten. The application proxy logs a page using the current screen name, and several mediators do the same, so the screens at risk are probably the very first ones of a session. Events from that period survive while the screens they belong to do not, which probably leaves those events without a proper screen in the reports.

I want each queued entry to state its kind explicitly, set by the constructor that builds it. A small enum on `EventData` with text, number and page does this, and the replay switches on it. Making `ValueNumber` nullable would also solve the zero case, but it changes the type of a public field on a protected class that a subclass may read, and it gives no natural place for page views. A NaN sentinel would just move the ambiguity to another value.

For page views I considered a second list beside `_CachedEvents`. It would keep `EventData` purely about events, but it loses the relative order. Suppose page "MENU" is logged, then an event, then page "EXPLORE". Today the replay sends only the event. With two lists it would send both pages before the event, or the event before both pages, and either way the event is tied to the wrong screen. With one list the replay sets "MENU", sends the event, then sets "EXPLORE", exactly as the calls were made. So a page view becomes a third form of `EventData`, with the title in `EventName` and the class in `Property`, and the field comment says so.

The replay can go back through `LogPage` itself, as it already does through `LogEvent` for events. `firebaseApp` is assigned ahead of the loop for exactly that reason, so a replayed page view finds it set and is sent straight on. If it were still null, the entry would be added to the list being enumerated and the loop would throw. The comment at that assignment mentions only `LogEvent` and should now cover both. `_CachedEvents.Clear()` still follows the loop and empties page views along with events.

Some edge cases stay as they are on purpose. A page view with no class has a null `Property`, and `LogPage` receives that null again on replay, just as it would from a direct call. A text event with a null value is still text and still replays through the text overload. The text branch is the default of the switch, matching the old else. If the dependency check never succeeds, the queue is never replayed and keeps growing, now with page views too; they are short strings and events already behave this way, so I do not add a limit here.

The replay runs in the continuation of the dependency check, which may well not be the main thread. Queued events are already sent from there, and page views will be as well. Whether setting the screen from that thread is fine on every platform still has to be checked on a device. Replayed calls also arrive together once Firebase is ready, so their times reflect the replay and not the moment of logging, which is already true of events.

A test should pin down the queue contents and the dispatch: a number of 0 comes back as a number, a null text value stays text, and a mix of pages and events comes out in call order. It should also confirm that the queue is empty afterwards and that a page view logged once `firebaseApp` is set goes out directly without being queued. The existing warning in `LogPage` stays, since it still tells a developer that Firebase is not ready.

@@ -1,9 +1,9 @@
 /*
  * Wraps Firebase Analytics as a proxy registered under NAME, along with string constants for
  * event, category and screen names. OnRegister checks Firebase dependencies asynchronously. Once
- * they are available, it enables collection, stores the default app and replays the events queued
- * in the meantime. Until firebaseApp is set, LogEvent queues events in _CachedEvents, while
- * LogPage drops page views. Static helpers fetch the registered proxy from the application facade
+ * they are available, it enables collection, stores the default app and replays the events and
+ * page views queued in the meantime. Until firebaseApp is set, LogEvent and LogPage queue their
+ * calls in _CachedEvents. Static helpers fetch the registered proxy from the application facade
  * and pass calls on to it, doing nothing when it is not registered; GetScreenName turns the
  * application state into a screen name.
  */
@@ -22,32 +22,54 @@
 	{
 		public const string NAME = "AnalyticsProxy";
 		/// <summary>
-		/// An event queued while Firebase is not ready; each instance carries either a text value
-		/// or a number, depending on which constructor built it.
+		/// A call queued while Firebase is not ready: an event with a text value, an event with a
+		/// number, or a page view, depending on which constructor built it.
 		/// </summary>
 		protected class EventData
 		{
+			public enum DataKind
+			{
+				Text,
+				Number,
+				Page
+			}
+
+			/// <summary>
+			/// Tells the replay which call to repeat, so a number of zero is not mistaken for text.
+			/// </summary>
+			public DataKind Kind;
+
+			/// <summary>
+			/// For a page view, EventName holds the screen title and Property the screen class.
+			/// </summary>
 			public string EventName;
 			public string Property;
 
 			public string Value;
 			/// <summary>
-			/// Left at zero by the text constructor; the replay treats any non-zero number as a
-			/// numeric event and everything else as text.
+			/// Only meaningful when Kind is Number; zero is a valid value.
 			/// </summary>
 			public double ValueNumber;
 
 			public EventData(string aEvent, string aProp, string aValue)
 			{
+				Kind = DataKind.Text;
 				EventName = aEvent;
 				Property = aProp;
 				Value = aValue;
 			}
 			public EventData(string aEvent, string aProp, double aValue)
 			{
+				Kind = DataKind.Number;
 				EventName = aEvent;
 				Property = aProp;
 				ValueNumber = aValue;
+			}
+			public EventData(string aScreenTitle, string aScreenClass)
+			{
+				Kind = DataKind.Page;
+				EventName = aScreenTitle;
+				Property = aScreenClass;
 			}
 		}
 
@@ -187,7 +209,8 @@
 				{
 					// Create and hold a reference to your FirebaseApp, i.e.
 					FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-					// Set before the replay loop, so the LogEvent calls inside it send directly.
+					// Set before the replay loop, so the LogEvent and LogPage calls inside it send
+					// directly.
 					// Otherwise they would queue again into the list being enumerated, which would
 					// throw.
 					firebaseApp = FirebaseApp.DefaultInstance;
@@ -198,13 +221,20 @@
 						// Check if we need to send any cached events first.
 						foreach(var cachedEvent in _CachedEvents)
 						{
-							// Example: an event queued with 2.5 is replayed through the numeric
-							// overload, and one queued with a text value goes through the text
-							// overload.
-							if(cachedEvent.ValueNumber != 0)
-								LogEvent(cachedEvent.EventName, cachedEvent.Property, cachedEvent.ValueNumber);
-							else
-								LogEvent(cachedEvent.EventName, cachedEvent.Property, cachedEvent.Value);
+							// Example: an event queued with the number 0 is replayed through the
+							// numeric overload, and a page view keeps its place between the events.
+							switch(cachedEvent.Kind)
+							{
+								case EventData.DataKind.Page:
+									LogPage(cachedEvent.EventName, cachedEvent.Property);
+									break;
+								case EventData.DataKind.Number:
+									LogEvent(cachedEvent.EventName, cachedEvent.Property, cachedEvent.ValueNumber);
+									break;
+								default:
+									LogEvent(cachedEvent.EventName, cachedEvent.Property, cachedEvent.Value);
+									break;
+							}
 						}
 						_CachedEvents.Clear();
 					}
@@ -220,11 +250,12 @@
 
         public void LogPage(string aScreenTitle, string aScreenClass = null)
         {
-            // Page views are not queued, so screens shown before Firebase is ready are not
-            // recorded.
+            // Page views share the queue with the events, so the replay sets each screen before
+            // the events that were logged on it.
             if(firebaseApp == null)
 			{
 				DebugLogger.LogWarning("firebaseApp is NULL");
+				_CachedEvents.Add( new EventData(aScreenTitle, aScreenClass) );
                 return;
 			}
 
